The vehicle record hands every value over as raw text. To learn whether a vehicle carries a given restriction, each caller must test four separate slots, any of which may be null. Years, engine displacement, passenger capacity and axle count must be parsed by hand before they can be compared, because "2" ranks above "10" as text. The record should answer these questions itself: which restriction codes are filled in, whether a given code is among them, and what those five fields are as whole numbers, with an unreadable value distinguishable from zero. The serialized record must keep exactly its present fields.

The class is a flat carrier of text, and its own comments already admit where that hurts. The remark on the restriction slots tells the reader to test all four when looking for a code and to expect null in any of them. The remark above anoFabricacao says the numeric-looking fields are text and must be parsed before range checks. Both are instructions to every caller to write the same small piece of logic, with nothing in the class to help.

The restriction slots are the more dangerous of the two. A caller who tests codRestricao1 to codRestricao3 and forgets codRestricao4 gets code that compiles and works for most vehicles, then misses a restriction on the one that fills the last slot. A caller who trims a slot without thinking of null gets an exception instead. Knowing that there are exactly four slots belongs with the slots, so I want one member that walks them and another that answers the usual yes-or-no question.

The numbers fail more quietly. With numEixo holding "2" on one vehicle and "10" on another, an ordinal comparison of the present strings puts "2" above "10", because it compares the first characters. Read as whole numbers they are 2 and 10, and the order is right. Years mostly hide the problem, since four-digit texts happen to sort correctly, but a blank or padded year does not, and arithmetic on a year needs a number anyway.

The main constraint is the JSON. I know that the integration turns the result of Executar<R921Veiculo> into JSON, and that a test reads such JSON back into this class. An added public property would probably show up as a new field in that output, for anyone who consumes it. JSON serializers write properties and fields, not methods, so I make every new member a method. The existing properties keep their names, types and order, and the header comment records the reason, so that nobody later turns the methods into properties for neatness.

I also consider changing the declarations themselves: an int for the year, or a list in place of the four slots. That would be tidier on paper, but it breaks any caller that treats these as strings, and it changes the shape of what is serialized and read back. It would also make one malformed number a failure of the whole record. Keeping the text as received and offering an interpretation beside it avoids all three problems.

For the restrictions, ListarRestricoes goes through the slots in order, skips those that are null or blank, and returns the rest trimmed. With codRestricao1 as "03", codRestricao2 as null, codRestricao3 as " 07 " and codRestricao4 as an empty string, the caller today has to handle four different situations. The new method returns a list of "03" and "07". When no slot is filled the list is empty rather than null, so it can be looped over or counted directly.

PossuiRestricao builds on that list, so the two can never disagree about what counts as filled. With the same values, a plain codRestricao3 == "07" is false today because of the padding, while PossuiRestricao("07") is true. Asking for null or a blank code gives false, because an empty slot is not a restriction. The comparison stays on exact text apart from the outer blanks: "7" does not match "07". I do not want to decide here that two differently written codes mean the same thing.

For the same reason I do not filter out a code made only of zeros. It is possible that the service fills unused slots that way, but nothing in these lines says so, and dropping a code on a guess would hide data. A slot holding "00" is therefore listed as "00". If zeros do turn out to mean that there is no restriction, that is one condition in one method, and it should be checked against real answers from the service first.

The numeric reading goes through a single private helper, LerInteiro. It trims the text and accepts digits only, under the invariant culture, so the server's regional settings play no part. It returns a nullable int: null for an unset or blank field, for anything with a sign, separator or letter, and for a number too large for an int. Returning 0 for those would be worse than the present state, because a missing year would look like a very old vehicle. A field that really holds "0" still gives 0.

I limit this to the two years, cilindradas, capacidadePassageiro and numEixo, which are counts or years and naturally whole. I leave out potenciaVeic, cmtVeic, pbtVeic and capacidadeCarga on purpose. Those may carry decimals or an implied scale, and the declarations do not say which. A method that returned a confident number in the wrong unit would mislead more than the raw text does. The comment above the years therefore still has to tell callers to parse the remaining fields themselves.

Two comments become untrue or incomplete unless I change them too. The header says the class has no logic of its own, which stops being so. The remark on the slots should point to the new methods instead of asking for four tests by hand. The only new imports are the namespaces for the generic list and for the number styles, both from the standard library. The class derives from Resultado, so I should check that the base has no members with these names; a clash is unlikely, since the names follow this record's own fields.

A test should fill only codRestricao4 and expect PossuiRestricao to find it, since that is the slot most easily forgotten. It should also cover a padded slot, a record with no slots set, and a blank code being asked for. For the numbers, "2" and "10" should compare as numbers, " 2010 " should give 2010, and null, an empty string and "20A0" should all give null. Finally, serializing a record should yield the same field names as before, which guards the choice of methods over properties.

@@ -1,8 +1,12 @@
 /*
- * Holds a Resultado subclass with seventy-seven string properties and no logic of its own.
+ * Holds a Resultado subclass with seventy-seven string properties. Beside them it has methods, not
+ * properties, that read the restriction slots and some whole-number fields, so that the set of
+ * serialized fields stays the same.
  * codRetorno and msgRetorno come first, followed by a block that repeats LANREDOR.DF.NEW.Retorno
  * field for field, except for two shorter names.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace LANREDOR.DF
@@ -28,13 +32,44 @@
         public string codMarcaMod { get; set; }
         public string marcaModelo { get; set; }
         /// <summary>
-        /// Four fixed slots rather than a list; test all four when looking for a code, and expect
-        /// null in any slot left unset.
+        /// Four fixed slots rather than a list, with null in any slot left unset. Use
+        /// PossuiRestricao to look for a code and ListarRestricoes to go through the filled slots.
         /// </summary>
         public string codRestricao1 { get; set; }
         public string codRestricao2 { get; set; }
         public string codRestricao3 { get; set; }
         public string codRestricao4 { get; set; }
+
+        /// <summary>
+        /// Codes held in the four slots, trimmed and in slot order. Blank slots are left out, so the
+        /// list is empty, never null, when no slot is filled.
+        /// </summary>
+        public List<string> ListarRestricoes()
+        {
+            var restricoes = new List<string>();
+            foreach (var codigo in new[] { codRestricao1, codRestricao2, codRestricao3, codRestricao4 })
+            {
+                if (!string.IsNullOrWhiteSpace(codigo))
+                {
+                    restricoes.Add(codigo.Trim());
+                }
+            }
+            return restricoes;
+        }
+
+        /// <summary>
+        /// True when any slot holds the code. Surrounding blanks are ignored, but the text must
+        /// otherwise match exactly: "7" does not find "07". A blank code is never found.
+        /// </summary>
+        public bool PossuiRestricao(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return false;
+            }
+            return ListarRestricoes().Contains(codigo.Trim());
+        }
+
         public string dtLimiteRestTribt { get; set; }
         public string tipoRemarcChassi { get; set; }
         public string ufJuridicaoVeiculo { get; set; }
@@ -56,11 +91,18 @@
         public string correcaoChassiRenavamCrv { get; set; }
         public string numVia { get; set; }
         /// <summary>
-        /// Numeric-looking fields from here on are text: "2" ranks above "10" ordinally, so parse
-        /// them before range checks.
+        /// Numeric-looking fields from here on are text: "2" ranks above "10" ordinally. For range
+        /// checks use the matching Numero method, or parse the fields that have none.
         /// </summary>
         public string anoFabricacao { get; set; }
         public string anoModelo { get; set; }
+
+        /// <summary>
+        /// The Numero methods give the field as a whole number, or null when it cannot be read as one.
+        /// </summary>
+        public int? AnoFabricacaoNumero() { return LerInteiro(anoFabricacao); }
+        public int? AnoModeloNumero() { return LerInteiro(anoModelo); }
+
         public string codCor { get; set; }
         public string cor { get; set; }
         public string codCombustivel { get; set; }
@@ -73,6 +115,7 @@
         public string descricaoCategoriaVeic { get; set; }
         public string potenciaVeic { get; set; }
         public string cilindradas { get; set; }
+        public int? CilindradasNumero() { return LerInteiro(cilindradas); }
         public string numMotor { get; set; }
         public string codTipoCarroceria { get; set; }
         public string tipoCarroceria { get; set; }
@@ -81,6 +124,8 @@
         public string capacidadeCarga { get; set; }
         public string capacidadePassageiro { get; set; }
         public string numEixo { get; set; }
+        public int? CapacidadePassageiroNumero() { return LerInteiro(capacidadePassageiro); }
+        public int? NumEixoNumero() { return LerInteiro(numEixo); }
         public string procedenciaVeic { get; set; }
         /// <summary>
         /// outrasAuteracoes and numIdentDetententor share their exact spelling with
@@ -112,5 +157,19 @@
         public string indicadorCrlve { get; set; }
         public string codIntencaoVenda { get; set; }
         public string estadoIntencaoVenda { get; set; }
+
+        /// <summary>
+        /// Accepts digits only, ignoring surrounding blanks. Anything else, including an unset field
+        /// or a number too large for an int, gives null, so it is never mistaken for 0.
+        /// </summary>
+        private static int? LerInteiro(string texto)
+        {
+            int numero;
+            if (texto != null && int.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+            {
+                return numero;
+            }
+            return null;
+        }
     }
 }
